The side-by-side layout of the service panel always places exactly three entries in a table row. A page with a narrow content area, or one offering only two or four services, gets cramped cells or blank filler cells and can do nothing about it. Let the hosting page choose how many entries go in a row, and keep that choice across postbacks as the entries themselves are kept. Pages that make no choice must still get three per row, the stacked layout must not be affected, and a count below one should be refused.

The horizontal layout has its width baked in. The loop that places entries starts a new row when row.Cells.Count == 3, and the loop after it fills the last row with blank panels while i < 3. Those two literals are the whole definition of the grid, and nothing a host can set reaches either of them. The only layout choice on offer is the renderHorizontal flag given to the constructor, which picks between the table and the stack.

Three is a reasonable default but a poor fixed rule. A panel with four services shows three on the first row and one on the second, next to two blank cells. A host that knows it has four short entries would rather have one row of four, or two rows of two. A host with little horizontal room would rather have two columns however many entries there are. Both wishes come down to the same number.

I want that number to be a property called Columns, read by the layout code in place of the literals. The two literals must move together. If only the row break followed the property, two columns would still be padded to three cells in the last row, and four columns would leave a short last row with a missing cell. So I read the property once into a local before the loop and use that local for both the break and the padding.

Where to keep the value matters. The header comment says the partner info, link lists and entries live in ViewState so that they survive postbacks, and the neighbouring IgniteInfo property is written that way. A plain field for the column count would behave differently: a host that prepares the panel only on the first request would see its four-column grid fall back to three after the first postback, with the same entries in it. Keeping Columns in ViewState gives it the same lifetime as the data it arranges. When nothing has been stored, the getter returns the default of three, so state saved without this key still reads correctly.

I considered working the count out from the number of entries, for instance two columns whenever there are four. That would change pages that are content with today's grid, and it would guess at something only the host knows, namely how much room it has. An explicit setting with the present value as its default is more predictable.

I also want a second constructor that takes the column count beside renderHorizontal, since that is where the layout is already chosen. It delegates to the existing constructor and then assigns the property, so there is one path for checking the value. The one-argument constructor stays as it is. I know the dashboard section builds the control with new IgniteControl( !HasDashboard ) and exposes it through a public property, so that call keeps compiling, and a page that goes through the section can still set Columns on the control it receives.

The two ways of setting the value should not fight. A value assigned in the constructor goes in before view state tracking begins, so it acts as a starting point on every request. If a host later assigns a different number once tracking is on, that number is saved and loaded over the constructor's value on postback. That is the ordinary rule for control state, and it is the result I would expect here.

Values below one need an answer. With zero, the comparison against row.Cells.Count would never succeed after a cell has been added, so every entry would end up in one endless row, and a negative number would do the same. Silently treating that as three would hide a mistake in the host. The setter therefore throws ArgumentOutOfRangeException, which points at the faulty assignment instead of at a strange page. I see no natural upper limit, so I do not set one.

Take five entries. Under the present code the first row holds three and the second holds two plus one blank filler. With Columns left alone the result is identical, because the local is three. With Columns set to 2 the rows hold two, two, and one plus one filler. With Columns set to 4 the first row holds four and the second holds one plus three fillers.

Exact multiples deserve a look, because a fresh row is created as soon as the previous one is full. With four entries and two columns, the loop ends with an empty pending row, and the padding loop puts two fillers in it. A row joins the table only when its first entry cell is placed, so that pending row is never attached and nothing extra is rendered. The same holds for no entries at all, and for one column, where every row is full at once. The mechanism is the present one; only the number differs. The comment on the padding speaks of multiples of three, so it has to speak of the column count instead.

The stacked layout has no rows, so the property has no meaning there. I would rather document that it is ignored than throw, since one host may reasonably set a count and let the flag decide whether it applies. The header comment and the comment on _renderHorizontal both promise three columns and need to say that three is only the default. Like the data, the count must be set before child controls are created, and the property's comment should state that.

Tests should pin the default first: five entries with no setting give rows of three cells, the last with one filler. Then two and four columns with five entries, an exact multiple to show no blank trailing row, and one column. A further case should save and reload view state and find the chosen count intact, and assigning zero should throw. Finally, a stacked panel should produce the same children whatever the count is.

@@ -3,9 +3,9 @@
  * Manage and Add links that open in a new window. The caller must call PrepareData before child
  * controls are created. PrepareData stores the partner info, the two link lists and a flattened
  * list of entries in ViewState, so they survive postbacks. CreateChildControls then lays the
- * entries out either three to a table row or stacked in the panel. A link's URL comes from the
- * entry itself if it has one; otherwise it is built from the partner's base URL plus a language,
- * partner id and service name query.
+ * entries out either in table rows, three to a row unless Columns says otherwise, or stacked in
+ * the panel. A link's URL comes from the entry itself if it has one; otherwise it is built from
+ * the partner's base URL plus a language, partner id and service name query.
  */
 using System;
 using System.Web;
@@ -28,6 +28,11 @@
         /// Cache for the culture name in underscore form. It is filled on first read of Language.
         /// </summary>
         private string _lang;
+
+        /// <summary>
+        /// Entries per table row when the host has not set Columns.
+        /// </summary>
+        private const int DefaultColumns = 3;
 	
         public string _(string str)
         {
@@ -73,6 +78,35 @@
             set { ViewState["IgniteInfo"] = value; }
         }
 
+        /// <summary>
+        /// Number of entries per table row in the horizontal layout, three by default. The stacked
+        /// layout ignores it. It is kept in ViewState like the entries, so a host that sets it only
+        /// on the first request gets the same grid on postback. Set it before child controls are
+        /// created.
+        /// </summary>
+        public int Columns
+        {
+            get
+            {
+                object columns = ViewState["Columns"];
+                if( columns == null )
+                {
+                    return DefaultColumns;
+                }
+                return (int) columns;
+            }
+            set
+            {
+                // A row is closed when its cell count equals this value, so a value below one
+                // would never close a row.
+                if( value < 1 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "Columns must be at least 1." );
+                }
+                ViewState["Columns"] = value;
+            }
+        }
+
         protected string IgniteAddUrl
         {
             get { return IgniteInfo["IgniteAddURL"] as string; }
@@ -90,14 +124,23 @@
         }
 
         /// <summary>
-        /// True lays entries out in a three-column table. False stacks them vertically in this
-        /// panel.
+        /// True lays entries out in a table with Columns cells to a row. False stacks them
+        /// vertically in this panel.
         /// </summary>
         bool _renderHorizontal = true;
 
         public IgniteControl(bool renderHorizontal)
         {
             _renderHorizontal = renderHorizontal;
+        }
+
+        /// <summary>
+        /// Also sets the initial value of Columns. The count has no effect when renderHorizontal
+        /// is false.
+        /// </summary>
+        public IgniteControl(bool renderHorizontal, int columns) : this(renderHorizontal)
+        {
+            Columns = columns;
         }
 
         /// <summary>
@@ -143,6 +186,8 @@
                 table.CssClass="text-normal service-section2";
                 Controls.Add( table );
 
+                // The row break and the padding below must use the same count.
+                int columns = Columns;
                 TableRow row = new TableRow();
                 foreach( IDictionary itdata in IgniteTypes )
                 {
@@ -157,16 +202,16 @@
                     cell.VerticalAlign = VerticalAlign.Top;
                     cell.Controls.Add( CreateServiceSection( itdata ) );
                     
-                    if( row.Cells.Count == 3 )
+                    if( row.Cells.Count == columns )
                     {
                         row = new TableRow();
                     }
                 }
-                // Pads the last row to three cells with blank panels. For example, 4 entries leave
-                // one real cell and two fillers in the second row. When the count is a multiple of
-                // three, including zero, the pending row was never added to the table, so these
-                // fillers are not rendered.
-                for( int i = row.Cells.Count; i < 3; i++ )
+                // Pads the last row to the full column count with blank panels. For example, with
+                // three columns, 4 entries leave one real cell and two fillers in the second row.
+                // When the number of entries is a multiple of the column count, including zero,
+                // the pending row was never added to the table, so these fillers are not rendered.
+                for( int i = row.Cells.Count; i < columns; i++ )
                 {
                     TableCell cell = new TableCell();
                     row.Cells.Add( cell );
